The contract session mapping describes every column with a run of four unlabelled true/false values, and every association by writing the same column name twice. A reader cannot tell from a line whether a column is part of the key, a link to another table or a measured value, and a misplaced flag looks like all the others. Each column declaration should state which of these it is, and each association should name its column once. The resulting mapping must stay identical: same columns, types, flags, associations and order.

The column list in this mapping is twenty-six ColumnInfo constructions, each ending in four boolean literals. Nothing on a line says what those booleans stand for. A comment at the top of the method describes the pattern in prose: the first flag is true for Identidade and Dispositivo only, and the last is true for the id columns and Version and false for measured values. So the real rule exists, but only as a comment that the code has to be checked against by eye.

That is the weakness I want to remove. There are really three repeated shapes in the list. Identidade and Dispositivo carry true, false, false, true. The eight ids from OrdemServico to Turno carry false, false, false, true. The fifteen values from DataFinal to DesvioPadraoVelocidade carry four falses. Version stands alone at the end with the same pattern as the eight ids. A new column is presumably added by copying a neighbour, and copying the wrong neighbour compiles without complaint.

The association list has a smaller version of the same problem. Each of its nine entries names the local column, a target mapping type, and then the local column again, followed by true. The repetition is deliberate, since the target column has the same name in every entry, but the reader has to compare the two names on each line to know that. A copy where only one of the two names was updated would also compile.

I want the role to be the thing that is written down, with the flags following from it. That gives one small private helper per repeated shape: KeyColumn, ReferenceColumn and MeasureColumn. Each contains one ColumnInfo construction with the literals for its role. The associations get SameNameAssociation, which takes the column once and passes it to both positions.

The alternative closest to the present code is to use named arguments on each ColumnInfo call. That would label the flags, but it depends on the parameter names of a constructor declared elsewhere, which I would have to check, and it makes twenty-six already long lines longer. It also leaves the pattern repeated on each line, so the copying mistake stays just as easy. Helpers use the constructor positionally, exactly as it is used now.

Another option is a table of column names and target types from which both the columns and the associations are generated. It is tempting because each linked id appears in both lists. Dispositivo spoils it: it is a key column and also has an association, so the shared table would need a special case, and the explicit column order would become harder to see. Two plain lists with clear roles are easier to review, and the comment on ReferenceColumn can remind the next person that an entry in AssociationIterator belongs with it.

On parameters, I let each helper take only what varies within its role. KeyColumn takes a type, because Identidade is DbType.Int64 and Dispositivo is DbType.Int32. ReferenceColumn takes just the name, because all eight are DbType.Int32. MeasureColumn takes a type, because DataFinal is DbType.Int64 while the other fourteen are DbType.Single. I prefer writing Single out to giving it a default, so that the one odd column does not look like an exception hidden in a signature.

Version needs a decision of its own. Its flags match those of the reference columns, so calling ReferenceColumn for it would give the right result today, but it would say something untrue, since it points at no other table. A helper for a single column does not earn its place either. I leave its construction written out and have the comment beside it explain why it does not use the shared helper.

To be concrete, take Veiculo. Under the present lines it yields a ColumnInfo built from its name, DbType.Int32, false, false, false, true. Under the new lines ReferenceColumn(Veiculo) passes exactly those six arguments. For DataFinal, the present arguments are the name, DbType.Int64 and four falses, and MeasureColumn(DataFinal, DbType.Int64) passes the same. For an association, Frota currently passes Frota, the CapacidadeFrota type, Frota and true; SameNameAssociation(Frota, typeof(CapacidadeFrota)) passes the same four values in the same order.

Order matters as much as the values. The base class may well depend on the sequence of columns when it builds its statements, so I keep the declarations in their present order: the two keys, the eight references, the fifteen measures, then Version. The associations likewise keep Dispositivo first and Turno last, with OrdemServico and Operacao both still pointing at the operational contract mapping.

Timing stays the same too. The column and association methods remain iterators, so each description is still created when its element is requested. The helpers have to be static, because these methods are run from the base constructor call, before there is an instance. The comment on the constructor speaks of three static helpers, which becomes ambiguous once there are more, so it needs rewording. The overview at the top should also say where the flags are now decided.

I drop the class name in front of the constants on the lines I rewrite. The Version column already refers to its constant that way, and inside the class a simple name resolves to the class's own member before any namespace or alias is considered. With shorter calls, blank lines between every entry are no longer needed, so they can mark the boundaries between roles instead, which makes the grouping visible at a glance.

Nothing changes for other code. The mappings for sensors and for session recipes refer to this type, the latter also to its Identidade and Dispositivo constants, and the container registers a provider built on it as a singleton; neither the constants nor the parameterless constructor is touched. The new helpers are private, so no other mapping can start to depend on them. If sibling mappings later want the same roles, a shared place can be chosen then, after checking that their patterns really match.

A test worth having would construct the mapping and pin down the full sequence of twenty-six columns with name, type and flags, and the nine associations with both column names and target type. The cases most worth checking are Identidade and DataFinal, since each is the Int64 member of a role that otherwise uses another type, and Version, since it shares flags with the references without being one. How the test reads those values depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,9 @@
  * Declares how contract session rows map onto the "contract_session" table so the shared
  * data-mapping layer can read and write them. The constants hold the exact column names, and
  * ColumnsIterator, AssociationIterator and ColumnGroupsIterator turn them into column, association
- * and column-group descriptions. The constructor passes all three, with the table name, to
+ * and column-group descriptions. ColumnsIterator states each column's role (key, reference or
+ * measure), and one helper per role decides its flags; only the version column spells out its own.
+ * The constructor passes the three descriptions, with the table name, to
  * IndexedTableMapping. Other mappings can refer to these constants, as
  * SessaoReceitaContratoTableMapping does with Identidade and Dispositivo, so renaming a value here
  * changes every mapping that points at this table.
@@ -107,7 +109,8 @@
         /// </summary>
         public const String Version = "version";
         /// <summary>
-        /// The three helpers are static, so they can run in the base constructor call before the
+        /// The three methods that build the arguments are static, and so is every helper they call,
+        /// so they can run in the base constructor call before the
         /// instance exists.
         /// </summary>
         public SessaoContratoTableMapping() : base(SessaoContratoTableMapping.TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
@@ -120,60 +123,39 @@
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            // The first flag is true only here and for Dispositivo. The last flag is true for
-            // every id column and for Version, and false for the measured values. Their meaning
-            // comes from ColumnInfo's constructor.
-            yield return new ColumnInfo(SessaoContratoTableMapping.Identidade, DbType.Int64, true, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.Dispositivo, DbType.Int32, true, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.OrdemServico, DbType.Int32, false, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.Operacao, DbType.Int32, false, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.Veiculo, DbType.Int32, false, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.Frota, DbType.Int32, false, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.FrenteTrabalho, DbType.Int32, false, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.Implemento, DbType.Int32, false, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.Operador, DbType.Int32, false, false, false, true);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.Turno, DbType.Int32, false, false, false, true);
-
-            // From here on the columns hold measured values, and all four flags are false.
-            yield return new ColumnInfo(SessaoContratoTableMapping.DataFinal, DbType.Int64, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.AreaProdutiva, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.AreaPercorrida, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.DistanciaProdutiva, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.DistanciaPercorrida, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.TempoProdutivo, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.TempoProgramadoVeiculo, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.TempoImprodutivoVeiculo, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.TempoProgramadoOperador, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.TempoImprodutivoOperador, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.TempoProgramadoAtividade, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.TempoImprodutivoAtividade, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.TempoProgramadoEmpresa, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.MediaVelocidade, DbType.Single, false, false, false, false);
-
-            yield return new ColumnInfo(SessaoContratoTableMapping.DesvioPadraoVelocidade, DbType.Single, false, false, false, false);
-            // The version column is added last and shares the id columns' flag pattern.
+            // Key: the session identifier and the device it belongs to.
+            yield return KeyColumn(Identidade, DbType.Int64);
+            yield return KeyColumn(Dispositivo, DbType.Int32);
+
+            // References: each one also has its entry in AssociationIterator.
+            yield return ReferenceColumn(OrdemServico);
+            yield return ReferenceColumn(Operacao);
+            yield return ReferenceColumn(Veiculo);
+            yield return ReferenceColumn(Frota);
+            yield return ReferenceColumn(FrenteTrabalho);
+            yield return ReferenceColumn(Implemento);
+            yield return ReferenceColumn(Operador);
+            yield return ReferenceColumn(Turno);
+
+            // Measures: the values recorded for the session.
+            yield return MeasureColumn(DataFinal, DbType.Int64);
+            yield return MeasureColumn(AreaProdutiva, DbType.Single);
+            yield return MeasureColumn(AreaPercorrida, DbType.Single);
+            yield return MeasureColumn(DistanciaProdutiva, DbType.Single);
+            yield return MeasureColumn(DistanciaPercorrida, DbType.Single);
+            yield return MeasureColumn(TempoProdutivo, DbType.Single);
+            yield return MeasureColumn(TempoProgramadoVeiculo, DbType.Single);
+            yield return MeasureColumn(TempoImprodutivoVeiculo, DbType.Single);
+            yield return MeasureColumn(TempoProgramadoOperador, DbType.Single);
+            yield return MeasureColumn(TempoImprodutivoOperador, DbType.Single);
+            yield return MeasureColumn(TempoProgramadoAtividade, DbType.Single);
+            yield return MeasureColumn(TempoImprodutivoAtividade, DbType.Single);
+            yield return MeasureColumn(TempoProgramadoEmpresa, DbType.Single);
+            yield return MeasureColumn(MediaVelocidade, DbType.Single);
+            yield return MeasureColumn(DesvioPadraoVelocidade, DbType.Single);
+
+            // The version column is added last. Its flags equal those of a reference, but it points
+            // at no other table, so it does not go through ReferenceColumn.
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
         }
 
@@ -183,25 +165,17 @@
         /// </summary>
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            yield return new AssociationInfo(SessaoContratoTableMapping.Dispositivo, typeof(CapacidadeDispositivo), SessaoContratoTableMapping.Dispositivo, true);
-
+            yield return SameNameAssociation(Dispositivo, typeof(CapacidadeDispositivo));
             // OrdemServico and Operacao both point at the same operational contract mapping, each
             // through its own column name.
-            yield return new AssociationInfo(SessaoContratoTableMapping.OrdemServico, typeof(CapacidadeContratoOperacional), SessaoContratoTableMapping.OrdemServico, true);
-
-            yield return new AssociationInfo(SessaoContratoTableMapping.Operacao, typeof(CapacidadeContratoOperacional), SessaoContratoTableMapping.Operacao, true);
-
-            yield return new AssociationInfo(SessaoContratoTableMapping.Veiculo, typeof(CapacidadeVeiculo), SessaoContratoTableMapping.Veiculo, true);
-
-            yield return new AssociationInfo(SessaoContratoTableMapping.Frota, typeof(CapacidadeFrota), SessaoContratoTableMapping.Frota, true);
-
-            yield return new AssociationInfo(SessaoContratoTableMapping.FrenteTrabalho, typeof(CapacidadeFrenteTrabalho), SessaoContratoTableMapping.FrenteTrabalho, true);
-
-            yield return new AssociationInfo(SessaoContratoTableMapping.Implemento, typeof(CapacidadeImplemento), SessaoContratoTableMapping.Implemento, true);
-
-            yield return new AssociationInfo(SessaoContratoTableMapping.Operador, typeof(CapacidadePessoa), SessaoContratoTableMapping.Operador, true);
-
-            yield return new AssociationInfo(SessaoContratoTableMapping.Turno, typeof(CapacidadeTurno), SessaoContratoTableMapping.Turno, true);
+            yield return SameNameAssociation(OrdemServico, typeof(CapacidadeContratoOperacional));
+            yield return SameNameAssociation(Operacao, typeof(CapacidadeContratoOperacional));
+            yield return SameNameAssociation(Veiculo, typeof(CapacidadeVeiculo));
+            yield return SameNameAssociation(Frota, typeof(CapacidadeFrota));
+            yield return SameNameAssociation(FrenteTrabalho, typeof(CapacidadeFrenteTrabalho));
+            yield return SameNameAssociation(Implemento, typeof(CapacidadeImplemento));
+            yield return SameNameAssociation(Operador, typeof(CapacidadePessoa));
+            yield return SameNameAssociation(Turno, typeof(CapacidadeTurno));
         }
         /// <summary>
         /// Despite its name, this method is not lazy. It builds and returns the group object at
@@ -212,5 +186,39 @@
             return new TableMappingColumnGroups()
                 .AddVersionColumn(Version);
         }
+
+        /// <summary>
+        /// A column that identifies the session row. This is the only role with the first flag set;
+        /// the meaning of each flag comes from ColumnInfo's constructor.
+        /// </summary>
+        private static ColumnInfo KeyColumn(String name, DbType type)
+        {
+            return new ColumnInfo(name, type, true, false, false, true);
+        }
+
+        /// <summary>
+        /// A 32-bit id that points at another table. Only the last flag is set. A column declared
+        /// this way also needs an entry in AssociationIterator.
+        /// </summary>
+        private static ColumnInfo ReferenceColumn(String name)
+        {
+            return new ColumnInfo(name, DbType.Int32, false, false, false, true);
+        }
+
+        /// <summary>
+        /// A value recorded for the session. All four flags are false.
+        /// </summary>
+        private static ColumnInfo MeasureColumn(String name, DbType type)
+        {
+            return new ColumnInfo(name, type, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Links a local column to the column of the same name in the target table mapping.
+        /// </summary>
+        private static AssociationInfo SameNameAssociation(String column, Type targetMapping)
+        {
+            return new AssociationInfo(column, targetMapping, column, true);
+        }
     }
 }
